Crowd control on PvP players can be chained without end. Every stun, freeze or shock lands at its full scaled duration however recently the last one hit, so a team that times its hits can hold a player helpless until they die. Make controls of these three kinds that follow each other closely on one player weaken together: full, half, then a quarter, then ignored until four seconds after the last accepted one runs out. Hits from one volley should count once. A zero multiplier still disables them; non-PvP targets, immobilize, red shock and stun overrides stay as they are.

The three hooks for stun, freeze and shock share one shape. A target that is not a PvP player goes straight to orig with the duration it came with, a non-positive duration is dropped, and anything else is multiplied by GetControlDurationMultiplier and passed on when the result is above zero. Nothing in that path remembers earlier hits, so the fifth stun in ten seconds is treated exactly like the first.

The existing multiplier cannot cure this. It shortens every control by the same share, so a server owner who lowers it to break up stun locks also makes a single, well-earned freeze feeble. What is missing is a rule about repetition, and a flat factor has no notion of repetition. The need follows from the arithmetic of the hooks alone: whenever the gap between hits is no longer than the scaled duration, the victim never gets control back.

Take a 2 s stun at multiplier 1 that lands at times 10, 12, 14, 16, 18 and 20. Under the present lines each one calls orig with 2 s, so the player is stunned from 10 through 22 without a break. Under the new lines the hit at 10 gives 2 s, the hit at 12 gives 1 s, the hit at 14 gives 0.5 s, and those at 16 and 18 give nothing. The third hit sets the expiry to 14 + 0.5 + 4, which is 18.5, so the hit at 20 opens a fresh chain and gives 2 s again.

I keep the chain per SetStateOnHurt and share it across the three kinds of control. Separate counters for stun, freeze and shock would let a team rotate the kinds and keep the same lock, which defeats the purpose. The component is also what all three hooks already receive as self, so no lookup is needed to find the right record.

A floor instead of full immunity is tempting, since no hit would ever be wasted. It fails against fast weapons, though: a quarter of a 1 s stun is 0.25 s, and anything that hits more often than that still holds the player in place. So the fourth step returns zero, and the hooks' existing test for a duration above zero already turns zero into a skipped call. Ignored hits do not move the expiry either; otherwise steady fire would make a player immune for as long as the fire lasts.

The step that needs most care is several controls arriving at once. A shotgun blast with a stun on each pellet would run through all three shares in a single tick and leave the victim immune after one shot. To prevent that, hits within 0.1 s of the start of a step belong to that step and use its share. Eight pellets of 1 s each therefore all pass 1 s to orig, the same as they do now, and the following volley gets half.

That grace is measured from the start of the step, not from the latest hit. If each hit renewed it, a weapon firing every 0.05 s would stay on the first share for ever. The expiry is taken as the larger of the old value and the new one, because a short shock in the same burst as a long freeze must not pull the end of the chain forward to before the freeze has run out.

Order matters around the multiplier. The config factor is applied first, and when the result is zero the helper returns before it touches the chain. A server with the slider at 0 keeps disabling these controls and builds up no history, so raising the slider later starts players at the full share. With multiplier 2, a 3 s freeze still gives 6 s when it opens a chain, then 3 s, then 1.5 s.

For storage I choose a ConditionalWeakTable over a dictionary. Bodies are probably destroyed and recreated at each respawn and stage, and a dictionary keyed by their components would hold dead objects until someone remembered to prune it. The weak table drops them by itself, and a new component simply begins with an empty chain. Uninstall replaces the table beside the reset of clientControlDurationMultiplier, so a later Install does not inherit chains. Plugin only calls Install and Uninstall, and neither changes its signature.

Time comes from Time.fixedTime, which respects pausing and time scale, so a paused game does not quietly use up the four seconds. A fresh record has an expiry of 0, which the lapse test treats as over, so the first hit needs no special case. The shares and the two time spans stay constants here. They could become settings beside PlayerControlDurationMultiplier later, but the rule should prove itself before it grows knobs.

Immobilize and red shock stay outside the chain. The file header says that some scaling paths run off-server and read a multiplier sent by message, and a chain known only to the server would let the two sides disagree there; carrying it across would mean a new message. One point to check in play is a body that refuses a control by its own flags: the hook would still count that hit as a step, since it cannot tell whether orig accepted it. The header and the comments on the three hooks need to mention the chain, because their examples now hold only for the first control.

Tests should pin the sequence above, including the two ignored hits and the return to 2 s at 20. They should also cover a volley at one instant keeping the full share, a stun followed by a freeze sharing one chain, and two players having independent chains. Further cases are a zero multiplier leaving no history, and a non-PvP target receiving the untouched duration each time. A hit exactly at the expiry deserves its own case, because the comparison counts that moment as lapsed.

@@ -5,9 +5,11 @@
  * as frozen in health code, and their stun, freeze, shock, immobilize and red-shock durations are
  * scaled by a config multiplier clamped to 0..5. The server sends that multiplier to clients in a
  * custom message, so paths that run off-server read clientControlDurationMultiplier instead of the
- * config.
+ * config. Stuns, freezes and shocks that follow each other closely on one PvP player also weaken
+ * step by step and are then ignored until the chain lapses; only the server tracks these chains.
  */
 using System;
+using System.Runtime.CompilerServices;
 using EntityStates;
 using MonoMod.Cil;
 using Mono.Cecil;
@@ -47,6 +49,36 @@
         /// must agree on it.
         /// </summary>
         private const short ControlDurationStateMessageType = 19737;
+
+        /// <summary>
+        /// Server-side record of the stuns, freezes and shocks recently applied to one PvP player.
+        /// Times are in Time.fixedTime seconds.
+        /// </summary>
+        private sealed class ControlChain {
+            internal int Step;
+            internal float StepStartedAt;
+            internal float ExpiresAt;
+        }
+
+        /// <summary>
+        /// Share of the scaled duration kept by the first, second and third step of a chain. Later
+        /// controls are ignored until the chain lapses.
+        /// </summary>
+        private static readonly float[] ControlChainShares = { 1f, 0.5f, 0.25f };
+        /// <summary>
+        /// Controls landing this soon after a step began belong to that step, so one volley does
+        /// not use up several steps.
+        /// </summary>
+        private const float ControlChainBurstSeconds = 0.1f;
+        /// <summary>
+        /// A chain lapses this long after its last accepted control has run out.
+        /// </summary>
+        private const float ControlChainResetSeconds = 4f;
+        /// <summary>
+        /// Keys are held weakly, so chains of destroyed bodies need no cleanup.
+        /// </summary>
+        private static ConditionalWeakTable<SetStateOnHurt, ControlChain> controlChains =
+            new ConditionalWeakTable<SetStateOnHurt, ControlChain>();
 
         internal static void Install() {
             if (installed) return;
@@ -106,6 +138,7 @@
             // Resets scaling to neutral so no value from an earlier session survives after the
             // hooks are gone.
             clientControlDurationMultiplier = 1f;
+            controlChains = new ConditionalWeakTable<SetStateOnHurt, ControlChain>();
         }
 
         /// <summary>
@@ -139,14 +172,14 @@
 
         /// <summary>
         /// For PvP players, non-positive input is dropped and a scaled result of zero (multiplier
-        /// 0) skips the stun. For example, 2 s at multiplier 0.5 becomes 1 s. Other targets pass
-        /// through unchanged.
+        /// 0, or a used-up control chain) skips the stun. For example, 2 s at multiplier 0.5
+        /// becomes 1 s when it opens a chain. Other targets pass through unchanged.
         /// </summary>
         private static void SetStateOnHurtSetStun(
             On.RoR2.SetStateOnHurt.orig_SetStun orig, SetStateOnHurt self, float duration) {
             if (!IsPvPPlayerControlTarget(self)) { orig(self, duration); return; }
             if (duration <= 0f) return;
-            float scaledDuration = duration * GetControlDurationMultiplier();
+            float scaledDuration = ScaleChainedControlDuration(self, duration);
             if (scaledDuration > 0f) orig(self, scaledDuration);
         }
 
@@ -162,26 +195,53 @@
         }
 
         /// <summary>
-        /// Same gating as SetStun: a 3 s freeze at multiplier 2 becomes 6 s, and multiplier 0 skips
-        /// the freeze entirely.
+        /// Same gating and chain as SetStun: a 3 s freeze at multiplier 2 becomes 6 s when it opens
+        /// a chain, and multiplier 0 skips the freeze entirely.
         /// </summary>
         private static void SetStateOnHurtSetFrozen(
             On.RoR2.SetStateOnHurt.orig_SetFrozen orig, SetStateOnHurt self, float duration) {
             if (!IsPvPPlayerControlTarget(self)) { orig(self, duration); return; }
             if (duration <= 0f) return;
-            float scaledDuration = duration * GetControlDurationMultiplier();
+            float scaledDuration = ScaleChainedControlDuration(self, duration);
             if (scaledDuration > 0f) orig(self, scaledDuration);
         }
 
         /// <summary>
-        /// Same gating as SetStun and SetFrozen, applied to shock.
+        /// Same gating and chain as SetStun and SetFrozen, applied to shock.
         /// </summary>
         private static void SetStateOnHurtSetShock(
             On.RoR2.SetStateOnHurt.orig_SetShock orig, SetStateOnHurt self, float duration) {
             if (!IsPvPPlayerControlTarget(self)) { orig(self, duration); return; }
             if (duration <= 0f) return;
+            float scaledDuration = ScaleChainedControlDuration(self, duration);
+            if (scaledDuration > 0f) orig(self, scaledDuration);
+        }
+
+        /// <summary>
+        /// Applies the config multiplier and then the share of the target's current chain step.
+        /// Returns 0 when the control should be skipped. Skipped controls leave the chain as it
+        /// is, so they never prolong the immunity.
+        /// </summary>
+        private static float ScaleChainedControlDuration(SetStateOnHurt target, float duration) {
             float scaledDuration = duration * GetControlDurationMultiplier();
-            if (scaledDuration > 0f) orig(self, scaledDuration);
+            if (scaledDuration <= 0f) return 0f;
+
+            var chain = controlChains.GetOrCreateValue(target);
+            float now = Time.fixedTime;
+            if (now >= chain.ExpiresAt) {
+                chain.Step = 0;
+                chain.StepStartedAt = now;
+            } else if (now - chain.StepStartedAt > ControlChainBurstSeconds) {
+                if (chain.Step + 1 >= ControlChainShares.Length) return 0f;
+                chain.Step++;
+                chain.StepStartedAt = now;
+            }
+
+            scaledDuration *= ControlChainShares[chain.Step];
+            // A short control must not end the chain before a longer one has run out.
+            chain.ExpiresAt = Mathf.Max(chain.ExpiresAt,
+                now + scaledDuration + ControlChainResetSeconds);
+            return scaledDuration;
         }
 
         /// <summary>
